When several storage systems are connected and one of them fails to answer, the listing commands end with a terminating error and return nothing, not even what the healthy systems delivered. In the same way, one item that cannot be filtered or wrapped cuts off every item after it.

Please add an opt-in switch, `-ContinueOnError`, to all of these commands. With it, each failing system or item should be reported as a non-terminating error that identifies the culprit, and everything else should still be returned. Without the switch, results and errors must stay exactly as they are today.

ProcessRecord works in two steps. It first gathers the items of every entry in StorageSystems into one list, then runs filterItem and WrapObject over that list and writes what is accepted. Each step sits in a single try block whose catch calls a handler that ends in ThrowTerminatingError. The unit of failure is therefore the whole step, although the work is naturally divided into systems and items.

Take three connected systems, where the first returns two volumes, the second throws a timeout and the third would return three. Today the first two volumes are already in the list when the exception leaves the loop, the third system is never asked, and handleObtainingItemsError ends the command. The user gets zero volumes and one error whose target is m_ArrayClient, so the record does not say which of the three systems is at fault.

The second step has a milder form of the same problem. With five items in the list and filterItem throwing on the third, the first two are written, and then handleFilteringError ends the command. Items four and five are lost although nothing is wrong with them, and again the target object is m_ArrayClient and not the item that caused the trouble.

Ending on the first failure is still a sensible default. A script that compares the output with an expected set must not quietly receive a partial list, and existing scripts may well rely on the terminating error. So I make the tolerant behaviour opt-in through a switch, ContinueOnError, which sits next to RawOutput in the base class. GetDriveCmd, GetVolumeCmd, GetTrayCmd and GetVolGrpCmd all derive from this class, so all four commands gain it without any work of their own, and their three overrides keep their signatures.

The shape I choose is an inner try around the work for one system, and another around the work for one item, with the outer blocks left in place. The inner catch rethrows with a bare throw when the switch is absent, so the exception reaches the outer catch and then the handler, just as it does now. I prefer this to writing a separate tolerant loop, because two copies of the sequence could drift apart, and the sealed ProcessRecord exists precisely to keep one sequence for every command.

Leaning on the ErrorAction preference alone would not do the job. ThrowTerminatingError ends the command whatever that preference says, so a caller who asks for Continue or SilentlyContinue still loses the remaining systems. Turning the existing errors into non-terminating ones for everybody would honour the preference, but it would also change what every current caller gets. The switch decides whether a failure is survivable, and ErrorAction then decides how the reported failure is treated.

Where I call WriteError matters. It throws when the error action is Stop, and inside either outer try that exception would be caught and wrapped in a second, misleading terminating error. I therefore put the error records in a list and write them after the try block of the step they belong to. Failures of systems come out before any object is written, and failures of items come out after the last object. With Stop, a failed system consequently ends the command before any output, which matches what a cautious caller expects.

PipelineStoppedException needs an exception to the tolerance. PowerShell uses it to say that the pipeline is being shut down, for instance when the user interrupts the command, and it is never a fault of a system or an item. If a hook lets it through, the inner catch rethrows it even with the switch set, so it takes the same route as today. For the same reason WriteObject stays outside the inner try: a problem downstream must not be booked against the item that happens to be on its way out.

A system that fails contributes nothing at all. AddRange runs only once ObtainAllItems has returned, so an override that throws halfway through leaves no half list behind. I state that in the documentation of ObtainAllItems, because with the switch it becomes a contract that authors of overrides should know: throw when the list cannot be complete. An override that returns null makes AddRange throw, and that counts as a failure of that system like any other.

Some failures remain terminating even with the switch. If reading or enumerating StorageSystems itself throws, there is no particular system to blame and nothing to go on with, so the outer catch handles it. If every system fails, on the other hand, the command ends normally with one error per system and no objects, and I think that is the honest answer to what was asked.

The two handlers build their error records in the same way and differ only in the message format. I now need the same record with another target, so I move the building into one private method that takes the format, the type name and the target object. It creates the record first and calls ProcessException afterwards, in the order the handlers use now. The handlers keep their protected signatures and still pass m_ArrayClient, so the terminating errors keep their message, category and target.

ProcessException is inherited, and I assume that it probably logs the exception and returns. The tolerant path depends on the returning part, so that has to be checked; if it threw, the outer catch would turn the failure into a terminating error again. It also has to be checked that no derived command already declares a parameter called ContinueOnError. The help text is a literal on the attribute, because a key in the shared string resources would have to be defined outside this class; moving it there later is easy.

Going back to the examples, with the switch the three systems yield five candidate volumes and one non-terminating error whose TargetObject is the second system. The list of five items yields objects one, two, four and five, followed by one error whose TargetObject is the third item. Without the switch, both examples give exactly what I describe for today. RawOutput plays no part in any of this, since it only chooses between the item and its wrapper.

Tests should use a small derived command with scripted hooks. They should pin both examples in both modes, including the target objects and the order of objects and errors. Two more cases deserve attention: ErrorAction Stop together with the switch, where a failed system must end the command before any object is written, without a second record from the handler, and a hook that throws PipelineStoppedException, which must never appear as a failed item. A last case in which all systems fail should expect one error for each and an empty output.

@@ -14,6 +14,9 @@
     /// To do this, it must query the underlying storage system(s) for a representation of every instance of this type.
     /// It then filters the instances with a filter delegate and returns a custom object, defined by the inheriting class
     /// for all accepted objets.
+    ///
+    /// By default any failure ends the command. With -ContinueOnError, a storage system or an item
+    /// that fails is reported as a non-terminating error and all the others are still returned.
     /// 
     /// Inheriting commands should customize this behavior by overriding the ObtainAllItems, filterItem, and WrapObject methods.  
     /// ObtainAllItems queries the storage system for all items of this type and returns them in a List.
@@ -28,6 +31,7 @@
         /// </summary>
         /// <param name="ss">The storage system to obtain items from</param>
         /// <returns>A List of all items of type T obtained from the argument storage system</returns>
+        /// <remarks>Throw if the list cannot be complete; no item of that system is used then.</remarks>
         protected abstract List<T> ObtainAllItems(IStorageSystem ss);
 
         /// <summary>
@@ -44,6 +48,17 @@
         /// <returns>The wrapped instance of the item.</returns>
         protected abstract Object WrapObject(T obj);
 
+        /// <summary>
+        /// Reports a storage system or an item that fails as a non-terminating error and goes on
+        /// with the others, instead of ending the command.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Report failing storage systems or items as non-terminating errors and return the rest.")]
+        public SwitchParameter ContinueOnError
+        {
+            get;
+            set;
+        }
+
         [Parameter(Mandatory = false, HelpMessageBaseName = "PowerShellLibrary.Resources.PublicStrings", HelpMessageResourceId = "HELP_MSG_STRGEDEVICE_RAW")]
         public SwitchParameter RawOutput
         {
@@ -54,49 +69,93 @@
         /// <summary>
         /// Sealed so that every derived command follows the same sequence: collect items from all
         /// arrays, then filter, then write. Derived classes customise only the three abstract
-        /// hooks.
+        /// hooks. Failures that ContinueOnError lets pass are written after the try block they
+        /// occurred in, because WriteError itself throws when the error action is Stop.
         /// </summary>
         protected sealed override void ProcessRecord()
         {            
             List<T> items = new List<T>();
 
+            List<ErrorRecord> failures = new List<ErrorRecord>();
+
             // Obtain all the items to filter through
             try
             {
                 // Items from every connected storage system are gathered into one list before any
-                // filtering. If one system fails, the whole command ends and nothing is written.
+                // filtering. If one system fails, the whole command ends and nothing is written,
+                // unless ContinueOnError asks for the items of the other systems.
                 foreach (var ss in this.StorageSystems)
                 {
-                    items.AddRange(ObtainAllItems(ss));
+                    try
+                    {
+                        items.AddRange(ObtainAllItems(ss));
+                    }
+                    catch (Exception e)
+                    {
+                        // A stopping pipeline is not a fault of the storage system.
+                        if (!this.ContinueOnError || e is PipelineStoppedException)
+                        {
+                            throw;
+                        }
+
+                        failures.Add(recordFailure(e, PowerShellLibrary.Resources.PublicStrings.ERROR_OBTAINING_ITEMS_OF_TYPE,
+                           typeof(T).Name, ss));
+                    }
                 }
             }
             catch (Exception e1)
             {
-                // Ends the pipeline with a terminating error, so filtering never runs on a partial
-                // list.
+                // Ends the pipeline with a terminating error, so filtering runs on a partial list
+                // only when ContinueOnError was given.
                 handleObtainingItemsError(e1, typeof(T).Name);
             }
+
+            failures.ForEach(WriteError);
+            failures.Clear();
 
             // Filter the items and write any accepted ones out
             try
             {
                 foreach (var item in items)
                 {
-                    if (filterItem(item))
-                    {                        
-                        // With -RawOutput the library object is written unchanged; otherwise it is
-                        // wrapped in the command's model type.
-                        Object output = this.RawOutput ? item : WrapObject(item);                        
-                        WriteObject(output); 
+                    Object output = null;
+                    bool accepted = false;
+
+                    try
+                    {
+                        if (filterItem(item))
+                        {
+                            // With -RawOutput the library object is written unchanged; otherwise it
+                            // is wrapped in the command's model type.
+                            output = this.RawOutput ? item : WrapObject(item);
+                            accepted = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (!this.ContinueOnError || e is PipelineStoppedException)
+                        {
+                            throw;
+                        }
+
+                        failures.Add(recordFailure(e, Resources.ERR_STORAGE_TYPE_FILTER, typeof(T).Name, item));
+                    }
+
+                    // Outside the inner try, so a downstream problem is not blamed on the item.
+                    if (accepted)
+                    {
+                        WriteObject(output);
                     }
                 }
             }
             catch (Exception e2)
             {
-                // An exception from filterItem or WrapObject stops output midway; objects already
-                // written stay in the pipeline.
+                // Without ContinueOnError, an exception from filterItem or WrapObject stops output
+                // midway; objects already written stay in the pipeline.
                 handleFilteringError(e2, typeof(T).Name);
             }
+
+            failures.ForEach(WriteError);
         }
 
         /// <summary>
@@ -105,13 +164,7 @@
         /// </summary>
         protected void handleFilteringError(Exception e, String queryingForType)
         {
-            String errorMessage = String.Format(Resources.ERR_STORAGE_TYPE_FILTER, queryingForType, e.Message);
-
-            ErrorRecord error = new ErrorRecord(e, errorMessage,
-               ErrorCategory.DeviceError, m_ArrayClient);
-
-            ProcessException(e, errorMessage);
-            ThrowTerminatingError(error);
+            ThrowTerminatingError(recordFailure(e, Resources.ERR_STORAGE_TYPE_FILTER, queryingForType, m_ArrayClient));
         }
 
         /// <summary>
@@ -120,14 +173,23 @@
         /// </summary>
         protected void handleObtainingItemsError(Exception e, String queryingForType)
         {
-            String errorMessage = String.Format(PowerShellLibrary.Resources.PublicStrings.ERROR_OBTAINING_ITEMS_OF_TYPE,
-               queryingForType, e.Message);
+            ThrowTerminatingError(recordFailure(e, PowerShellLibrary.Resources.PublicStrings.ERROR_OBTAINING_ITEMS_OF_TYPE,
+               queryingForType, m_ArrayClient));
+        }
+
+        /// <summary>
+        /// Records the exception and returns the error for it, with the given target object. The
+        /// caller decides whether that error ends the command.
+        /// </summary>
+        private ErrorRecord recordFailure(Exception e, String messageFormat, String queryingForType, Object target)
+        {
+            String errorMessage = String.Format(messageFormat, queryingForType, e.Message);
 
             ErrorRecord error = new ErrorRecord(e, errorMessage,
-               ErrorCategory.DeviceError, m_ArrayClient);
+               ErrorCategory.DeviceError, target);
 
             ProcessException(e, errorMessage);
-            ThrowTerminatingError(error);
+            return error;
         }
     }
 }
